A HIPS active-detect alert shows only the final detect group. When a detect reported as adware is presented as monitoring software because of its categories, the view cannot tell this from a detect reported as monitoring outright. Let the alert's view model also offer the group as reported, whether the categories changed it, and the category list as text, so the alert can explain its verdict. Existing group results and the trace stay as they are.

The constructor asks the action for its detect group, keeps the answer in a local variable, and turns Adware into Monitoring when the categories contain 1004. Only the result lands in a property. The reported group and the joined category text are passed to the tracer and then dropped when the constructor ends. A view bound to this model therefore sees Monitoring without any sign of whether the action said so or the category rule did. The information is already computed; it just has no way out to the view.

I turn the local into a get-only property, RawDetectGroup, and store the joined categories in DetectCategories. The third member, IsDetectGroupRefined, compares DetectGroup with RawDetectGroup. I prefer that to keeping a separate boolean from the Adware-and-1004 condition, because a comparison cannot drift from the two groups if the rule later grows another case. Exposing the raw action's categories as a collection would also work, but the comma-joined form is already what the trace uses, and a string can go straight into a text binding. Building it once means the alert and the trace give the same text.

Take an action reported as Adware with categories 1004 and 7. Today DetectGroup is Monitoring and the trace gets Adware and "1004,7", but the model keeps neither of those. With the new lines DetectGroup is still Monitoring, RawDetectGroup is Adware, IsDetectGroupRefined is true and DetectCategories is "1004,7". For an action reported as Monitoring with category 7, DetectGroup is Monitoring both before and after; RawDetectGroup is Monitoring as well, so the refined value is false and the text is "7". Those two alerts look identical through the group today and become distinguishable.

Adware without 1004 stays Adware, so it does not count as refined. A group other than Adware that happens to carry 1004 is also kept unchanged, and must not be reported as refined either; the comparison gives that for free. An empty category list yields an empty string, which a view can use to hide the line. All the stored values are set in the constructor and never change afterwards, so no change notification is needed, just as for DetectGroup itself. The tracer call keeps its format string, receives the same values, and still records the reported group rather than the final one.

Nothing is renamed or removed, and the constructor signature is untouched, so HipsActiveDetectAlertView, which takes this model in its constructor, continues to compile. Showing the new values is a matter for the view's markup and can follow separately; until then the alert probably looks exactly as it does now. A test should pin down four cases: Adware with 1004, Adware without it, Monitoring reported directly, and another group carrying 1004. Each should check both groups and the refined value, and one more case should cover empty categories giving empty text.

@@ -31,13 +31,15 @@
         Func<InfoByPidProvider> infoByPidProviderFactory)
         : base(parameterizedAlertContext, openUrlInDefaultBrowser, productUrlProvider, infoByPidProviderFactory)
     {
-        var rawDetectGroup = AskObjectAction.GetDetectGroup();
+        RawDetectGroup = AskObjectAction.GetDetectGroup();
         // Raw group Adware with categories {1004, 7} becomes Monitoring, while Adware without 1004
         // stays Adware. Any other raw group is kept unchanged.
-        DetectGroup = rawDetectGroup is DetectGroup.Adware && AskObjectAction.Categories.Contains(1004u) ? DetectGroup.Monitoring : rawDetectGroup;
-        // The trace records the raw group, not the adjusted one, and joins the categories with
+        DetectGroup = RawDetectGroup is DetectGroup.Adware && AskObjectAction.Categories.Contains(1004u) ? DetectGroup.Monitoring : RawDetectGroup;
+        // Joined once, so that the view and the trace give the same text.
+        DetectCategories = string.Join(",", AskObjectAction.Categories);
+        // The trace records the raw group, not the adjusted one, and the categories joined with
         // commas, for example "1004,7".
-        AlertTracer.TraceProcessingInformation(AskObjectAction, "DetectGroup={0}, Categories={1}", rawDetectGroup, string.Join(",", AskObjectAction.Categories));
+        AlertTracer.TraceProcessingInformation(AskObjectAction, "DetectGroup={0}, Categories={1}", RawDetectGroup, DetectCategories);
         ShowMoreInfoCommand = new NavigateExternalCommand(() => HelpProvider.ShowHelpTopic("201385"));
     }
     
@@ -49,6 +51,20 @@
     
     /// <summary>Gets the detect group.</summary>
     public DetectGroup DetectGroup { get; }
+
+    /// <summary>Gets the detect group as the ask-object action reports it, before the categories are applied.</summary>
+    public DetectGroup RawDetectGroup { get; }
+
+    /// <summary>Gets a value indicating whether the categories changed the reported detect group</summary>
+    /// <remarks>
+    /// Lets the view tell a detect that was reported as Monitoring from one that was reported
+    /// as Adware and became Monitoring because of its categories.
+    /// </remarks>
+    public bool IsDetectGroupRefined => DetectGroup != RawDetectGroup;
+
+    /// <summary>Gets the categories of the detect, separated with commas, for example "1004,7".</summary>
+    /// <remarks>The text is empty when the ask-object action carries no categories.</remarks>
+    public string DetectCategories { get; }
 
     /// <inheritdoc/>
     public override void ModifyViewModelTechnicalId(TechnicalIdBuilder builder)
